The FancyCup and Flask renames only work in one direction. With TheGoldenGoblet or ChemistryFlasks on, the item name and scan header change. If the option is later turned off and the names are refreshed, nothing happens. The item keeps "Golden goblet" or "Chemistry flask" until the game restarts.

Refreshing the names should follow the current setting both ways. With an option off, the game's own text should come back on the item, its prefab scan node and spawned scan nodes. Repeated refreshes must still never stack a rename, and names that were never renamed must be left exactly as they are.

Right now `Rename` walks the item list and handles two assets by name. For "FancyCup", when `BF.F("TheGoldenGoblet")` is true, it replaces "Golden cup" with "Golden goblet" in the prefab scan node's `headerText` and in `itemName`. For "Flask", it replaces "Flask" with "Chemistry flask" when `BF.F("ChemistryFlasks")` is true and `itemName` does not already contain "Chemistry". `RenameScanNode` makes the same two replacements on a spawned object's own scan node. For the flask, it checks the guard against `headerText` instead.

Both methods only act when the flag is true. When it is false, the branch is skipped and whatever text is already there stays. Since `Item` assets and prefab components live for the whole session, a rename made once stays put even after the user turns the option off.

`Rename` is called from the round setup and again from the selling code, so it probably runs more than once a session, and settings may have changed in between. The refresh is already in place. It just can't undo its own work.

I want each rename to be a pair of texts tied to an asset name and a flag. With the flag on, the old text becomes the new text. With it off, the new text goes back to the old text.

The reverse step is safe on names that were never renamed. Replacing "Golden goblet" in "Golden cup" finds nothing. Replacing "Chemistry flask" in "Flask" finds nothing. So a default install with both options off sees no change at all.

Because both methods need the same two rules, I'll put them in one small table next to `Rename`. Each entry holds the asset name, the flag name, the old text, the new text and an optional guard string. A tiny `Swap` helper picks the direction from the flag. Both methods then loop over the table with tuple deconstruction and stop at the first entry whose asset matches.

I considered adding an `else` branch to each existing `if` with the mirrored `Replace` calls. That would mean four near-identical blocks across two methods. A third rename would need changes in four places, and the two methods could easily drift apart. A table keeps forward and reverse in step by construction.

The existing guards have to stay exactly as they are, so I'm copying them rather than generalising them. FancyCup has no guard today, so its entry carries null. It relies on "Golden cup" no longer matching after the first replacement.

Flask keeps "Chemistry" as its guard. In `Rename`, the guard is checked against `itemName` and, when it hits, skips both the scan node and `itemName`, just as the old `else if` condition did. In `RenameScanNode`, it is checked against `headerText`, as before.

The guard only applies in the forward direction. On the way back, any "Chemistry flask" should become "Flask" whether or not the name also contains "Chemistry". The order of `BF.F` calls also stays the same: the flag is read only after the asset name matches, as the short-circuiting conditions did before.

Here is FancyCup with the flag on. The first `Rename` turns "Golden cup" into "Golden goblet", and a second call leaves it, both before and after this work. With the flag then turned off, the next `Rename` currently leaves "Golden goblet". With the new lines it gives back "Golden cup" on the item and its prefab scan node.

For Flask with the flag off and a stock name of "Flask", both old and new code leave "Flask". The new code only runs a `Replace` that matches nothing.

With the flag on and `itemName` already "Chemistry flask", the guard hits. Neither the scan node nor the name is touched, which is the same result as today.

Edge cases. `Rename` still handles a null `scan` by changing only `itemName`, so the existing comment about a missing scan node stays true. `RenameScanNode` keeps its early returns for a null object, null `itemProperties` and a missing scan node.

I'm deliberately not adding null checks on `headerText` or `itemName`. Today those calls would throw on null, and changing that is outside this task.

The comment in `FixItems` about lookups using `item.name` rather than `itemName` stays accurate. The rules match on the asset name too, so renaming in either direction can't affect which rule applies. Spawned objects get the reverse through `RenameScanNode`. That is probably called per item during the round setup, so only objects it is called on are restored.

Comments that would become false need updating. The file header says the methods apply a text change, so it should also say the original text comes back when an option is off. The comment in `Rename` claiming repeat calls change nothing should instead describe the guard and the restore path.

Nothing public changes shape. `Rename()` and `RenameScanNode(GrabbableObject)` keep their signatures, the config keys stay "TheGoldenGoblet" and "ChemistryFlasks", and the replacement texts are the same strings as before.

A test should pin four things. An on-then-off sequence returns "Golden goblet" to "Golden cup" on both the item and the prefab scan node. An off state on stock names is a no-op. Two calls in a row with the flag on give "Chemistry flask" once, not "Chemistry Chemistry flask". And `RenameScanNode` on a spawned flask whose header is "Chemistry flask" goes back to "Flask" once the flag is off.

@@ -4,8 +4,9 @@
  * components, noisemaker cooldowns, scan visuals and Item properties. A try/catch around each
  * entry logs a failure through BF.Warn and lets the loop continue. Rename changes display text on
  * the Item and its prefab scan node, and RenameScanNode applies the same text change to a spawned
- * object's own scan node. FixUnlockables adjusts furniture layers, colliders, triggers and hover
- * tips, and caches the jack-o'-lantern mesh and material in BF.
+ * object's own scan node. With a rename option turned off, both put the original text back, so
+ * refreshing the names follows the current setting. FixUnlockables adjusts furniture layers,
+ * colliders, triggers and hover tips, and caches the jack-o'-lantern mesh and material in BF.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,23 @@
         }
     }
 
-    // Rename items and their prefab scan nodes.
+    // Display-text renames, matched on the item's asset name. Guard, when set, is text whose presence
+    // means the forward rename has already happened. A null Guard relies on the old text no longer
+    // matching once it has been replaced.
+    private static readonly (string Asset, string Flag, string OldText, string NewText, string Guard)[] Renames =
+    [
+        ("FancyCup", "TheGoldenGoblet", "Golden cup", "Golden goblet", null),
+        ("Flask", "ChemistryFlasks", "Flask", "Chemistry flask", "Chemistry")
+    ];
+
+    // With the option on, oldText becomes newText. With it off, newText goes back to oldText, which
+    // leaves text that was never renamed unchanged.
+    private static string Swap(string text, string oldText, string newText, bool on)
+    {
+        return on ? text.Replace(oldText, newText) : text.Replace(newText, oldText);
+    }
+
+    // Rename items and their prefab scan nodes, or restore them when the option is off.
     public static void Rename()
     {
         foreach (Item item in StartOfRound.Instance.allItemsList.itemsList)
@@ -259,27 +276,31 @@
                 ? item.spawnPrefab.GetComponentInChildren<ScanNodeProperties>()
                 : null;
 
-            // After the replacement no "Golden cup" text remains, so repeat calls change nothing.
-            if (item.name == "FancyCup" && BF.F("TheGoldenGoblet"))
-            {
+            // With the option on, the guard checked against itemName skips an item that is already
+            // renamed, so repeat calls change nothing. With it off, the renamed text is put back on
+            // both the scan node and itemName.
+            foreach ((string asset, string flag, string oldText, string newText, string guard) in Renames)
+            {
+                if (item.name != asset)
+                {
+                    continue;
+                }
+                bool on = BF.F(flag);
+                if (on && guard != null && item.itemName.Contains(guard))
+                {
+                    break;
+                }
                 if (scan != null)
                 {
-                    scan.headerText = scan.headerText.Replace("Golden cup", "Golden goblet");
-                }
-                item.itemName = item.itemName.Replace("Golden cup", "Golden goblet");
-            }
-            else if (item.name == "Flask" && BF.F("ChemistryFlasks") && !item.itemName.Contains("Chemistry"))
-            {
-                if (scan != null)
-                {
-                    scan.headerText = scan.headerText.Replace("Flask", "Chemistry flask");
-                }
-                item.itemName = item.itemName.Replace("Flask", "Chemistry flask");
-            }
-        }
-    }
-
-    // Rename same-instance scan node.
+                    scan.headerText = Swap(scan.headerText, oldText, newText, on);
+                }
+                item.itemName = Swap(item.itemName, oldText, newText, on);
+                break;
+            }
+        }
+    }
+
+    // Rename same-instance scan node, or restore it when the option is off.
     public static void RenameScanNode(GrabbableObject g)
     {
         // A missing object or missing itemProperties ends the call quietly.
@@ -296,13 +317,19 @@
             return;
         }
 
-        if (g.itemProperties.name == "FancyCup" && BF.F("TheGoldenGoblet"))
-        {
-            scan.headerText = scan.headerText.Replace("Golden cup", "Golden goblet");
-        }
-        else if (g.itemProperties.name == "Flask" && BF.F("ChemistryFlasks") && !scan.headerText.Contains("Chemistry"))
-        {
-            scan.headerText = scan.headerText.Replace("Flask", "Chemistry flask");
+        // The guard is checked against the instance's own header and only in the forward direction.
+        foreach ((string asset, string flag, string oldText, string newText, string guard) in Renames)
+        {
+            if (g.itemProperties.name != asset)
+            {
+                continue;
+            }
+            bool on = BF.F(flag);
+            if (!on || guard == null || !scan.headerText.Contains(guard))
+            {
+                scan.headerText = Swap(scan.headerText, oldText, newText, on);
+            }
+            break;
         }
     }
 
